After each pass the sync engine decides whether it is offline and backing off, stopped on authorization, waiting for a scheduled retry, or waiting for nothing. It keeps that decision to itself. An app screen cannot tell the user "offline, next attempt in 20 seconds" or "sign in to continue" unless it intercepts every drain report, and even then the backoff time is missing.

Let callers read what the engine is currently waiting for, when the next attempt is due and how many passes in a row have failed offline, and be told when that changes. Scheduling and drain results must stay as they are.

DrainOnceAsync is where the engine turns a DrainReport into a decision about what happens next. It ends in one of three branches: authorization stopped the pass, the link failed, or neither. Each branch settles the offline streak and a local wakeAt, and that local is then handed to the scheduler. After that the decision is gone: the streak lives in a private field and the wake time is a local variable.

The report that comes back does not fill the gap. Its StoppedOffline flag says the link failed, but the time of the next attempt is computed inside the engine from the clock, the backoff and the jitter source, so nobody else can reproduce it. The runtimes I know of also bind a callback that awaits DrainOnceAsync and ignores its result, so the report never gets near a screen in the first place.

What a screen needs is small: the reason for the wait, the wake time if there is one, and the length of the offline streak. I put these in an immutable WaitState with a WaitReason, and expose the current one as Waiting. The reasons follow the branches. Authorization and Offline match the first two, and the last branch yields Retry when the report carries a wake time and None when it does not.

I considered letting callers derive all this from the report, perhaps by returning a richer one. That would still force every consumer to sit in the path of the drain, and DrainReport belongs to the journal, whereas the backoff belongs to the engine. Asking the scheduler for its pending time is no better: it could give a time but never a reason, and authorization is exactly the case where nothing is scheduled.

The state is stored inside the same lock section that updates the streak. Reason, wake time and streak therefore always come from the same pass, and a reader who takes the lock through Waiting cannot see an offline reason paired with a streak already reset. Because the object is replaced whole and has no setters, the caller can keep the reference without holding anything.

Take a pass that stops offline with the clock at 1000000, the streak previously at 1, and a backoff that returns 4000 for streak 2. Today the streak becomes 2, the scheduler is asked for 1004000, and a caller learns only that StoppedOffline is true. With the new lines the scheduler gets the same 1004000, and Waiting reads Offline, 1004000 and 2. Asked at 1001000, RemainingMs gives 3000; asked at 1005000 it gives 0 rather than a negative number.

Now let the next pass stop on authorization. The streak goes to 0 and the wake is null, so nothing is scheduled, and today that silence looks the same from outside as an empty queue. With the change Waiting reads Authorization with no wake time and a streak of 0, which is enough for a screen to ask for a sign-in instead of showing that all is well.

Polling would be awkward for a screen, so there is also a WaitingChanged event. It deliberately carries no value. It has to be raised outside the lock, so two passes finishing close together could deliver their notifications in the opposite order, and a payload could leave a screen showing the older state. A handler that reads Waiting always gets the latest one.

The event fires only when the value differs. WaitState is a record, so equality covers all three members: a run of quiet passes that each end with None and no wake raises nothing, while consecutive offline passes each raise it, since the streak grows every time. That is what a countdown wants, because each failure starts a new interval.

Order matters at the end of the method. The wake is requested first and the subscribers are told afterwards, so a slow handler cannot hold back the next attempt. Handlers are called one by one, and whatever they throw is swallowed. Otherwise a broken label on a screen would make a finished pass look failed to whoever awaits DrainOnceAsync, and would also keep later subscribers from hearing about the change.

The busy case needs no new code. A pass that finds another one running returns before the lock section, so it leaves Waiting alone just as it leaves the streak alone, and the running pass publishes its own result. A drain that throws also never reaches that section, so the last known state stays in place, and its wake time may by then lie in the past. The clamp in RemainingMs covers that.

There is one limit I want to state in the comments rather than hide. WakeAtMs is the time the engine asked for, not a promise that no pass runs earlier. A reconnect or a new command can start one sooner, and a scheduler probably may keep an earlier timer it already holds. Likewise Waiting changes only when a pass finishes, not when a trigger arrives, so for a short moment after a reconnect it still says Offline.

The two types are nested in SyncEngine. Names like these are generic enough that a namespace-level type could clash with something else in Garvora.Sync, and they mean little away from the engine. WaitState has an ordinary constructor with get-only properties, so a screen can also build one for a preview. Existing members keep their signatures, so current callers compile and behave as before.

Tests should drive DrainOnceAsync with a fake transport, a fixed clock and a recording scheduler. They should pin the initial None state, the reason for each branch, that WakeAtMs equals the time passed to At, and that the streak returns to 0 after authorization or a normal pass. On the event side they should check that an unchanged state is silent, that a throwing handler neither stops the next handler nor the returned report, and that At has already been called when a handler runs. A busy report should leave both Waiting and the event untouched.

@@ -17,6 +17,8 @@
     private readonly IJitterSource _random;
     private readonly Func<long> _clock;
     private int _offlineStreak;
+    // Replaced as a whole under _lock, together with the streak it reports.
+    private WaitState _waiting = new(WaitReason.None, null, 0);
     private readonly object _lock = new();
 
     public SyncEngine(
@@ -37,6 +39,23 @@
 
     public CommandJournal Journal { get; }
 
+    /// <summary>
+    /// What the last finished pass left the engine waiting for. A trigger does not change it by itself;
+    /// only the end of the pass it starts does. A pass that finds another one running leaves it alone.
+    /// </summary>
+    public WaitState Waiting
+    {
+        get { lock (_lock) return _waiting; }
+    }
+
+    /// <summary>
+    /// Raised when <see cref="Waiting"/> takes a different value, once the next wake has been requested.
+    /// It carries no value on purpose: notifications of two passes may overlap, so handlers read
+    /// <see cref="Waiting"/> to get the latest state. Handlers run on the thread that finishes the pass,
+    /// not on a UI thread, and their exceptions are swallowed.
+    /// </summary>
+    public event Action? WaitingChanged;
+
     /// <summary>New local command; the UI gets its answer before delivery and pokes a pass.</summary>
     public async Task<CommandRecord> SubmitAsync(CommandRequest request)
     {
@@ -72,6 +91,8 @@
     /// One pass from the scheduler. Decides the next trigger: exponential backoff if the link failed,
     /// scheduler timing if there is a <c>nextRetryAt</c>, nothing if authorization stopped the pass
     /// (the queue stays waiting until a reactive trigger arrives) or there are no more waiting commands.
+    /// The decision is published through <see cref="Waiting"/>, except by a pass that finds another one
+    /// already running.
     /// </summary>
     public async Task<DrainReport> DrainOnceAsync(CancellationToken ct = default)
     {
@@ -81,12 +102,15 @@
         if (report.Busy) return report;
 
         long? wakeAt;
+        WaitReason reason;
+        bool changed;
         lock (_lock)
         {
             if (report.StoppedAuth)
             {
                 _offlineStreak = 0; // the account must change; no point on time backoff
                 wakeAt = null;      // reactive trigger: account change / EnsureValid
+                reason = WaitReason.Authorization;
             }
             else if (report.StoppedOffline)
             {
@@ -94,6 +118,7 @@
                 // The delay is measured from now and grows with each consecutive offline-stopped
                 // pass; the first failure uses streak 1.
                 wakeAt = _clock() + _backoff.DelayMs(_offlineStreak, _random);
+                reason = WaitReason.Offline;
             }
             else
             {
@@ -101,12 +126,88 @@
                 // network failure starts again from the shortest delay.
                 _offlineStreak = 0;
                 wakeAt = report.NextWakeAtMs;
+                reason = wakeAt == null ? WaitReason.None : WaitReason.Retry;
             }
+            changed = SetWaiting(new WaitState(reason, wakeAt, _offlineStreak));
         }
         // Scheduled outside the lock. A null wake means nothing is scheduled here, and only Kick
         // or a later At will run another pass.
         if (wakeAt is { } at) _scheduler.At(at);
+        // Told last, so a slow subscriber cannot hold back the next wake.
+        if (changed) RaiseWaitingChanged();
         return report;
+    }
+
+    /// <summary>
+    /// Stores the state and tells whether it differs from the previous one. Call with the lock held.
+    /// </summary>
+    private bool SetWaiting(WaitState next)
+    {
+        if (next == _waiting) return false;
+        _waiting = next;
+        return true;
+    }
+
+    /// <summary>Calls every subscriber, even if an earlier one throws. Call without the lock.</summary>
+    private void RaiseWaitingChanged()
+    {
+        var handlers = WaitingChanged;
+        if (handlers == null) return;
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try { ((Action)handler)(); }
+            catch (Exception) { /* a failing observer must not make a finished pass look failed */ }
+        }
+    }
+
+    /// <summary>Why the engine is not delivering right now.</summary>
+    public enum WaitReason
+    {
+        /// <summary>No pass has finished yet, or the last one left nothing to wait for.</summary>
+        None,
+
+        /// <summary>The link failed; the next attempt follows the exponential backoff.</summary>
+        Offline,
+
+        /// <summary>Authorization stopped the pass; no time is set, the account has to change.</summary>
+        Authorization,
+
+        /// <summary>The pass ended normally and reported a time for its next retry.</summary>
+        Retry,
+    }
+
+    /// <summary>
+    /// Immutable snapshot of the decision taken at the end of a pass. All values come from the same pass.
+    /// </summary>
+    public sealed record WaitState
+    {
+        public WaitState(WaitReason reason, long? wakeAtMs, int offlineStreak)
+        {
+            Reason = reason;
+            WakeAtMs = wakeAtMs;
+            OfflineStreak = offlineStreak;
+        }
+
+        public WaitReason Reason { get; }
+
+        /// <summary>
+        /// Epoch milliseconds requested from the scheduler, or null if no wake was requested. Another
+        /// trigger may start a pass sooner.
+        /// </summary>
+        public long? WakeAtMs { get; }
+
+        /// <summary>Consecutive passes stopped offline; 0 after any other outcome.</summary>
+        public int OfflineStreak { get; }
+
+        /// <summary>
+        /// Milliseconds from <paramref name="nowMs"/> to the requested wake, 0 if it is already due,
+        /// null if there is none.
+        /// </summary>
+        public long? RemainingMs(long nowMs)
+        {
+            if (WakeAtMs is { } at) return Math.Max(0L, at - nowMs);
+            return null;
+        }
     }
 }
 
